The session tests prove that a changed host key, an outdated permission change, a conflicting Studio save and a symbolic link are refused, but they stop at the exception. A refusal that had already changed the file's mode or text, or left a stray file behind, would still pass. The tests should also show that a refused operation leaves the files in the folder as they were, that a changed host key is refused again on a second attempt, and that a permission change or Studio save goes through once the current state is read again. Two connections editing one file should be covered too.

The refusals in this class are all checked the same way: an operation is attempted, an exception of a certain type is expected, and the test moves on. That proves the caller is told no. It does not prove that nothing happened before the exception was thrown, and for operations that write to a server that second half matters just as much to the person whose file it is.

The permission test shows the gap clearly. It sets the mode to 0x1C0, then tries to set 0x1A4 on the basis of the old value and expects an IOException. Nothing looks at the file afterwards. If the mode were changed first and the comparison made second, the exception would still arrive, the file would sit at octal 644 instead of 700, and the test would pass. The space figures that follow say nothing about the mode.

The Studio conflict has the same shape. After the byte B lands on the start of the file, the server text is "Bye\r\nnow\r\n", and a save of "mine" is expected to throw StudioConflictException. The present check on the exception is that its text starts with Bye. A conflict that carried only "Bye", or "Bye" with mangled line endings, satisfies that. Comparing with the full text rejects both, and since the comparison covers the whole string it includes everything the prefix check covers.

To look at the state around a refusal I want one description of a folder that can be taken before and after. Snapshot gives one string per file, in ordinal name order, holding the name, the link target if there is one, the Unix mode and the text. Comparing two of those arrays catches a changed mode, changed text, a missing file and an extra file in one assertion, and a failure prints the entry that differs. It does not record timestamps or subfolders, so a rewrite with identical content would go unnoticed; I accept that, because the outcomes worth guarding here are lost edits and leftovers.

I could write separate assertions at each refusal instead: a mode check here, a text check there, a listing somewhere else. That is how the save is checked today, and it suits the success path, where each result is different. For refusals the expectation is always the same, namely no change, so a single before and after comparison states it better and is harder to do halfway.

Reading the folder locally is in keeping with what the class already does. The Studio test reads the saved file with File.ReadAllText and creates the link with File.CreateSymbolicLink, and the permission test uses File.GetUnixFileMode. The one new demand is reading the text of a file whose mode is 700, which needs the tests and the server to run under the same account. They probably do, given those local operations, but it is worth checking on the first run.

In the permission test the folder path has to be kept in a variable, because at present it is only an intermediate value in the expression that builds the file path. With that in hand the snapshot is taken after the first successful change and compared after the refused one. With the present lines a file that ended up at 644 after the refusal would pass; with the new ones the two arrays differ in the mode part and the test fails.

A refusal is only useful if there is a way forward, so the same test then reads the permissions again and asks for 0x1A4 from that fresh value. The expected mode is built exactly as for the first change, the 0xE00 bits kept and the rest replaced, and the local file must show read and write for the owner and read for group and others. This also separates two explanations for the IOException: if the value 0x1A4 itself were unacceptable, the second request would fail as well.

For the host key, the store holds a made-up fingerprint and the factory's callback accepts anything. One attempt shows that the mismatch wins over the callback. It does not show that the store still holds the same entry after the attempt. A second factory over the same store, also with an accepting callback, must be refused with the same message. I use a new factory instead of calling the first one twice, so the result depends on the store and not on whatever a factory may remember after a failure.

Studio deserves a test of its own for the way out of a conflict. A file holding "one\r\ntwo\r\n" is read, its first byte becomes O, and saving "mine\n" from the outdated document must throw. At that point the listing must contain notes.txt and nothing else, since a refused save has no reason to leave a backup. Then a fresh read gives "One\r\ntwo\r\n", the save from it writes "mine\r\n", and the backup holds the text with the capital O, not the text the first read returned. That last point is the one a user would care about: the backup has to preserve the other person's edit.

I keep that test to a single successful save on purpose. Putting the recovery at the end of the existing Studio test would mean two successful saves of one file in quick succession, and it would then also depend on how backup names are kept apart. That is a separate question and would only blur the reason for a failure. The file keeps the name notes.txt because the expected order of the listing, the file first and the backup second, is already relied on for that name.

The other case is the one conflict detection exists for: two connections with the same file open. Overwriting a byte by hand stands in for it, but a real Studio save on the other side also creates a backup. So both connections read "one\r\n", the other one saves "theirs\n", and the first one's save of "mine\n" must be refused with "theirs\r\n" in the conflict. The snapshot taken between the two saves must still match, and the backup must still hold "one\r\n". Each connection gets its own factory, so the test does not lean on one factory serving two connections at once.

The symbolic link check gets the same treatment. The snapshot is taken after the link exists, so the link and its target are both part of the picture, and after the refused read nothing may have moved. Reading the file by its own path must then still give "Bye\r\nnow\r\n", which shows that the refusal concerns the link and not the file it points to.

Overwriting the start of a file is needed in two tests, so it becomes a small helper beside Write, built on the same OpenWriteAsync call with true that the Studio test uses today. I do not reuse Write for it, because that passes false and is described as creating a file. The comment at the top of the class describes the helpers and what is covered, so it needs to mention both helpers and the rule that a refused change leaves the folder alone. No existing check is dropped; the only one replaced is the prefix comparison, by the stricter full text.

@@ -2,9 +2,11 @@
  * Tests connection-level behavior against the test server. A host key that differs from the stored
  * one is refused with the catalog message, and a jump profile routes through the server to itself.
  * Permission changes and space figures reach the server, a terminal shell echoes, resizes and
- * ends, and the Studio editor saves with a backup while refusing conflicts and links. Until polls
- * every 100 ms and fails after 200 tries, about 20 seconds; Write creates a remote file and
- * returns its path.
+ * ends, and the Studio editor saves with a backup while refusing conflicts and links. A refused
+ * operation must leave the files in the folder as they were, and a permission change or save based
+ * on a fresh read must then go through. Until polls every 100 ms and fails after 200 tries, about
+ * 20 seconds; Write creates a remote file and returns its path; Overwrite replaces the start of an
+ * existing one; Snapshot describes the files of a folder so two moments can be compared.
  */
 using System.Security;
 using System.Text;
@@ -21,6 +23,13 @@
     static async Task Until(Func<bool> done) { for (int i = 0; !done(); i++) { Assert.True(i < 200, "timed out"); await Task.Delay(100); } }
     static async Task<string> Write(RemoteConnection c, string path, string text)
     { await using (var s = await c.OpenWriteAsync(path, false)) await s.WriteAsync(Encoding.UTF8.GetBytes(text)); return path; }
+    static async Task Overwrite(RemoteConnection c, string path, string start)
+    { await using var s = await c.OpenWriteAsync(path, true); await s.WriteAsync(Encoding.UTF8.GetBytes(start)); }
+    // The server runs on this machine, so the folder is read locally: name, link target, mode and
+    // text of each file, in name order.
+    static string[] Snapshot(string dir) =>
+        [.. new DirectoryInfo(dir).GetFiles().OrderBy(f => f.Name, StringComparer.Ordinal)
+            .Select(f => $"{f.Name}|{f.LinkTarget}|{File.GetUnixFileMode(f.FullName)}|{File.ReadAllText(f.FullName)}")];
 
     [Fact]
     public async Task AChangedHostKeyIsRefused()
@@ -33,6 +42,11 @@
         // stored key.
         using var factory = new ConnectionFactory(Fixture.Profile(), Fixture.Password, trust, _ => true);
         var error = await Assert.ThrowsAsync<SecurityException>(() => factory.ConnectAsync());
+        // The refusal leaves the stored key in place, so a new factory over the same store is
+        // refused in the same way.
+        using var again = new ConnectionFactory(Fixture.Profile(), Fixture.Password, trust, _ => true);
+        var repeated = await Assert.ThrowsAsync<SecurityException>(() => again.ConnectAsync());
+        Assert.Equal(error.Message, repeated.Message);
         // The expected text also goes through T, so the check holds for whichever catalog language
         // is set.
         Assert.Equal(TextCatalog.T("SUNUCU ANAHTARI DEĞİŞTİ. Bağlantı durduruldu; yöneticinizle fingerprint doğrulayın."), error.Message);
@@ -57,7 +71,8 @@
     {
         using var factory = Fixture.Factory();
         await using var c = await factory.ConnectAsync();
-        var file = await Write(c, await Fixture.RemoteDir(c) + "/p.txt", "x");
+        var dir = await Fixture.RemoteDir(c);
+        var file = await Write(c, dir + "/p.txt", "x");
         var before = await c.ReadPermissionsAsync(file);
         // 0x1C0 is octal 700: read, write and execute for the owner only.
         var after = await c.SetPermissionsAsync(before, 0x1C0);
@@ -65,8 +80,15 @@
         // the permission bits.
         Assert.Equal((before.Mode & 0xE00) | 0x1C0, after.Mode);
         Assert.Equal(UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute, File.GetUnixFileMode(file));
-        // A further change based on the now outdated before value throws.
+        // A further change based on the now outdated before value throws and changes nothing.
+        var untouched = Snapshot(dir);
         await Assert.ThrowsAsync<IOException>(() => c.SetPermissionsAsync(before, 0x1A4));
+        Assert.Equal(untouched, Snapshot(dir));
+        // The same change goes through from a fresh read. 0x1A4 is octal 644.
+        var current = await c.ReadPermissionsAsync(file);
+        var changed = await c.SetPermissionsAsync(current, 0x1A4);
+        Assert.Equal((current.Mode & 0xE00) | 0x1A4, changed.Mode);
+        Assert.Equal(UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.GroupRead | UnixFileMode.OtherRead, File.GetUnixFileMode(file));
 
         var space = await c.ReadSpaceAsync(file);
         // The server runs on this machine, so the local DriveInfo for the same path gives the
@@ -108,6 +130,48 @@
     }
 
     [Fact]
+    public async Task StudioSavesFromAFreshReadAfterAConflict()
+    {
+        using var factory = Fixture.Factory();
+        await using var c = await factory.ConnectAsync();
+        var dir = await Fixture.RemoteDir(c);
+        var file = await Write(c, dir + "/notes.txt", "one\r\ntwo\r\n");
+        var outdated = await c.Studio.ReadAsync(file);
+        await Overwrite(c, file, "O");
+        await Assert.ThrowsAsync<StudioConflictException>(() => c.Studio.SaveAsync(outdated, "mine\n"));
+        // The refused save leaves neither a backup nor any other file.
+        Assert.Equal(["notes.txt"], (await c.ListAsync(dir)).Select(e => e.Name));
+
+        var fresh = await c.Studio.ReadAsync(file);
+        Assert.Equal("One\r\ntwo\r\n", fresh.Text);
+        var saved = await c.Studio.SaveAsync(fresh, "mine\n");
+        Assert.Equal("mine\r\n", File.ReadAllText(file));
+        // The backup holds the other edit, not the text of the outdated document.
+        Assert.Equal("One\r\ntwo\r\n", File.ReadAllText(saved.BackupPath));
+        Assert.Equal(["notes.txt", Path.GetFileName(saved.BackupPath)], (await c.ListAsync(dir)).Select(e => e.Name).Order());
+    }
+
+    [Fact]
+    public async Task StudioKeepsTheFirstSaveWhenTwoConnectionsEditOneFile()
+    {
+        using var factory = Fixture.Factory();
+        await using var c = await factory.ConnectAsync();
+        using var otherFactory = Fixture.Factory();
+        await using var other = await otherFactory.ConnectAsync();
+        var dir = await Fixture.RemoteDir(c);
+        var file = await Write(c, dir + "/notes.txt", "one\r\n");
+        var mine = await c.Studio.ReadAsync(file);
+        var theirs = await other.Studio.ReadAsync(file);
+
+        var saved = await other.Studio.SaveAsync(theirs, "theirs\n");
+        var kept = Snapshot(dir);
+        var conflict = await Assert.ThrowsAsync<StudioConflictException>(() => c.Studio.SaveAsync(mine, "mine\n"));
+        Assert.Equal("theirs\r\n", conflict.Current.Text);
+        Assert.Equal(kept, Snapshot(dir));
+        Assert.Equal("one\r\n", File.ReadAllText(saved.BackupPath));
+    }
+
+    [Fact]
     public async Task StudioSavesAnEditThroughPartAndBackupAndRefusesConflictsAndLinks()
     {
         using var factory = Fixture.Factory();
@@ -127,13 +191,18 @@
 
         // The single byte overwrites the start, turning bye into Bye, so the saved document no
         // longer matches the server copy.
-        await using (var s = await c.OpenWriteAsync(file, true)) await s.WriteAsync("B"u8.ToArray());
+        await Overwrite(c, file, "B");
+        var edited = Snapshot(dir);
         var conflict = await Assert.ThrowsAsync<StudioConflictException>(() => c.Studio.SaveAsync(saved.Document, "mine"));
-        // The conflict carries the current server text.
-        Assert.StartsWith("Bye", conflict.Current.Text);
+        // The conflict carries the current server text, and the folder stays as it was.
+        Assert.Equal("Bye\r\nnow\r\n", conflict.Current.Text);
+        Assert.Equal(edited, Snapshot(dir));
 
         File.CreateSymbolicLink(dir + "/link.txt", file);
-        // Reading through a symbolic link is refused.
+        var linked = Snapshot(dir);
+        // Reading through a symbolic link is refused, while the file itself still opens.
         await Assert.ThrowsAsync<SecurityException>(() => c.Studio.ReadAsync(dir + "/link.txt"));
+        Assert.Equal(linked, Snapshot(dir));
+        Assert.Equal("Bye\r\nnow\r\n", (await c.Studio.ReadAsync(file)).Text);
     }
 }
